Searching a project's versions by text is thrown off by white space. A stray space before or after the text hides versions that plainly contain it, and a phrase is missed when the comment breaks the line between its words. Text made only of spaces still counts as a filter and hides versions. White space differences should not matter, whether the text is typed or comes from a saved filter, and blank text should mean no text filter.

The text filter hands the search text to IndexOf exactly as it was typed, so every space in it has to be present in the comment or the user name. Both ways in have the same gap: the FilterText setter and ConvertToFilter test only for null or empty, so a text of one space becomes a real RevisionTextFilter. The dialog that defines a filter stores the content of its text box as it stands, so a stray space can end up in a saved filter too.

Two inputs show the effect. With the search text "fixed typo " and the comment "Fixed typo", IndexOf gives -1 because of the last space, and unless the user name matches, the version is hidden. With "notes from" and a comment that reads "Merged notes", a line break, then "from team", the result is again -1. Once both sides are brought to single spaces with none at the ends, the first gives 0 and the second gives 7, so both versions are accepted. A search text of " " today accepts "Fixed typo" but rejects a version with the comment "Import" and a user name without a space. It should produce no text component at all.

I could simply trim the value in the setter, but that leaves the line break case unsolved, and FilterText would then hand back something other than what was typed. If a text box is kept in step with that property, which still has to be checked, losing a trailing space while someone types the next word would be annoying. So SearchText stays as given, and only the comparison uses a normalized form. The search text is normalized once in the constructor. The comment and user are normalized as each version is tested, which is a cheap split and join. Splitting with a null separator array covers every white space character, including tabs, line breaks and no-break spaces.

For blank text, both entry points have to use the white space test; otherwise a typed blank and a saved blank would behave differently. A saved filter whose text is only spaces keeps its description but places no condition on the text, just as an empty value does now. A caller that sets FilterText to spaces reads back an empty string afterwards, which agrees with the meaning of no filter. Nothing that matches today should stop matching, since collapsing white space on both sides only makes the comparison more lenient. The null check on the comment or user remains, and so does the case-insensitive comparison in the current culture.

Tests should pin down leading and trailing spaces, a double space on either side, a line break inside a phrase, and a null comment with a matching user. They should also check that "fixedtypo" still does not match "Fixed typo", that "fixed typo " comes back from FilterText unchanged, and that blank text gives no text component through either the setter or a saved setting.

@@ -29,11 +29,12 @@
 			set { allRevisions = value; }
 		}
 
-		/// <summary>The text searched for (empty for none); setting it changes the filter</summary>
+		/// <summary>The text searched for (empty for none); setting it changes the filter. Text of only white space
+		/// is the same as none.</summary>
 		public string FilterText
 		{
 			get { return CompoundFilter.GetFilterComponent<RevisionTextFilter>()?.SearchText ?? ""; }
-			set { UpdateFilter(string.IsNullOrEmpty(value) ? null : new RevisionTextFilter(value)); }
+			set { UpdateFilter(string.IsNullOrWhiteSpace(value) ? null : new RevisionTextFilter(value)); }
 		}
 
 		/// <summary>Brings the filters up to date before the versions are filtered</summary>
@@ -82,7 +83,7 @@
 
 		public override CompoundFilter<RevisionChangeInfo> ConvertToFilter(CustomCompoundFilter filter)
 		{
-			var components = filter.Settings.Where(s => s.Name == textFilterKey && !string.IsNullOrEmpty(s.Value))
+			var components = filter.Settings.Where(s => s.Name == textFilterKey && !string.IsNullOrWhiteSpace(s.Value))
 				.Select(s => (FilterComponent<RevisionChangeInfo>)new RevisionTextFilter(s.Value));
 			return new CompoundFilter<RevisionChangeInfo>(false, null, filter.Description, components);
 		}
@@ -102,12 +103,19 @@
 		}
 	}
 
-	/// <summary>Accepts the versions whose comment or user contains the text (in any case)</summary>
+	/// <summary>
+	/// Accepts the versions whose comment or user contains the text (in any case). White space around the text is
+	/// ignored, and white space within it matches any white space, including line breaks.
+	/// </summary>
 	public class RevisionTextFilter : FilterComponent<RevisionChangeInfo>
 	{
+		/// <summary>The search text in the form it is compared in; SearchText keeps it as it was entered</summary>
+		private readonly string normalizedSearchText;
+
 		public RevisionTextFilter(string searchText)
 		{
 			SearchText = searchText;
+			normalizedSearchText = NormalizeWhiteSpace(searchText);
 		}
 
 		public string SearchText { get; }
@@ -123,7 +131,15 @@
 
 		private bool Contains(string text)
 		{
-			return text != null && text.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			return text != null &&
+				NormalizeWhiteSpace(text).IndexOf(normalizedSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>The text with each run of white space as a single space, and none at the start or end</summary>
+		private static string NormalizeWhiteSpace(string text)
+		{
+			// A null separator array splits at every white space character
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public override string Description => string.Format(Localizer.Str("RevisionsFilterSelectionAdapter_3", "Containing \"{0}\""), SearchText);
